When the system server refuses an operator at controller start, that operator's alarm set-up stays in place and the next operator's logon is made on top of it. Each logon attempt should start clean, so that the controller only ever runs with alarm data set up for the operator both servers accepted. The logon prompts, refusal texts and order of the logon steps stay as they are.

The startup code makes one ClsAlarm and one ClsControlServer before the first attempt, and every call of LogOn works on that same pair. Inside LogOn, once the information service has accepted the operator, AlarmList.info is set and setXML runs before control.LogOn is asked. When control.LogOn returns anything but 0, the method returns null with the refusal, but the alarm list has already been loaded for the refused operator. Nothing in the method takes that back, and the loop asks again with the same objects.

Take operator A, accepted by the information service and refused by the system server, followed by operator B, accepted by both. Today A's attempt sets info to A's and runs setXML; B's attempt then sets info to B's and runs setXML a second time on the same list. Whatever setXML adds rather than replaces is carried over from A, and so is anything the server object keeps from its failed logon. With the change, A's attempt fills a list that is dropped at the refusal, and B's attempt gets a new list on which setXML runs once, with B's info only.

Logging on at the system server first and setting up the alarm list afterwards looks simpler, but the summary on LogOn says the alarm list is set up for that logon, and alarms probably start to arrive as soon as the server accepts. I keep that order. Clearing the list after a refusal would need a reset that I would have to find or add in ClsAlarm, and it would still leave the server object used. Making both objects inside LogOn, and handing them out only on success, needs nothing from either class beyond the constructors already called here.

That turns the control parameter into two out parameters. They are null on both refusal paths, and since the loop goes on until logon is not null, startup never gets past it without a matching alarm list and server object. An automatic logon that is refused follows the same path: its objects are dropped and the window opens with the refusal. One shift in timing follows: the two constructors now run only after the information service has accepted the operator, not before the first attempt. I expect them to do no more than hold state, but that has to be checked, as does whether a refused ClsControlServer keeps a connection open. The present code does not close one after a refusal either, but it does reuse the object, so a lingering connection would matter more now.

A test should refuse the first operator at the system server and accept the second, then pin down that the resulting alarm list carries the second operator's info and was set up once. A second case should have the information service refuse the operator and check that both out values are null and the refusal text is the service's own. A first attempt that succeeds should give the same logon and set-up as today.

@@ -31,13 +31,14 @@
                 new LogWriteClass(LogFileName.STR_CONTROL_LOG_FILE_NAME).getToolLogDir());
 
             // the system server (020's SX850): the operator logs on there too; its commands, alarms and the CU950 keyboard follow
-            ClsAlarm alarm = new ClsAlarm();
-            ClsControlServer control = new ClsControlServer(alarm);
+            // (both objects come from the attempt that succeeds, so nothing set up for a refused operator stays)
+            ClsAlarm alarm = null;
+            ClsControlServer control = null;
             ClsLogon logon = null;
             string message = "";
             if (settings.AutoLogin && settings.UserID != null && settings.UserPW != null)
             {
-                logon = LogOn(settings, control, settings.UserID, settings.UserPW, out message);
+                logon = LogOn(settings, settings.UserID, settings.UserPW, out alarm, out control, out message);
             }
             while (logon == null)
             {
@@ -47,7 +48,7 @@
                     Shutdown();
                     return;
                 }
-                logon = LogOn(settings, control, dlg.User, dlg.Password, out message);
+                logon = LogOn(settings, dlg.User, dlg.Password, out alarm, out control, out message);
             }
 
             clsCtrlOpeLog.Init(logon.UserID.ToString(), logon.UserName, logon.ControllerID.ToString(), logon.ControllerName, logon.Info.UnitID.ToString());
@@ -79,22 +80,30 @@
 
         /// <summary>
         /// The logon at the information service, then with the alarm list set up at the system
-        /// server; null, with the refusal, where either refuses.
+        /// server; null, with the refusal, where either refuses. The alarm list and the system
+        /// server's object are made anew for each attempt and handed out only where both accept.
         /// </summary>
-        private static ClsLogon LogOn(ControllerSettings settings, ClsControlServer control, string user, string password, out string refusal)
+        private static ClsLogon LogOn(ControllerSettings settings, string user, string password,
+            out ClsAlarm alarm, out ClsControlServer control, out string refusal)
         {
+            alarm = null;
+            control = null;
             ClsLogon logon = ClsLogon.LogOn(settings, ClsLogon.INFO_PORT, user, password, out refusal);
             if (logon == null)
             {
                 return null;
             }
-            control.AlarmList.info = logon.Info;
-            control.AlarmList.setXML();
-            if (control.LogOn(logon.UserName, logon.Password) != 0)
+            ClsAlarm newAlarm = new ClsAlarm();
+            ClsControlServer newControl = new ClsControlServer(newAlarm);
+            newControl.AlarmList.info = logon.Info;
+            newControl.AlarmList.setXML();
+            if (newControl.LogOn(logon.UserName, logon.Password) != 0)
             {
                 refusal = "The system server refused operator " + user + " or the password.";
                 return null;
             }
+            alarm = newAlarm;
+            control = newControl;
             return logon;
         }
     }
